A text message that arrives in more than one part can reach OnMessage with damaged characters. If a multi-byte UTF-8 character, such as a Korean letter, falls across the boundary between two parts, it turns into replacement characters. Received text should match what the server sent wherever the parts are cut, because names and other battle data are corrupted without any error.

ReceiveLoop reads into a byte buffer of RECV_BUFFER_SIZE, and each text result is decoded by itself with Encoding.UTF8.GetString before it is appended to text. When EndOfMessage is false, the loop goes on to the next part. Joining the strings is only right if every part ends on a character boundary, and nothing guarantees that. A part ends where the buffer is full or where the sender's frame or the transport happened to stop, and those are byte positions. GetString keeps no memory between calls, so it treats the head of a cut character as invalid input, and then does the same with its tail.

Take a message "A가B", whose bytes are 41 EA B0 80 42, arriving as 41 EA and then B0 80 42. Today the first call gives "A" plus one U+FFFD, and the second gives two U+FFFD plus "B", so the letter is lost and three replacement characters stand in its place. With a decoder that carries state, the first part gives just "A" while EA is held back, and the second gives "가B", so text holds "A가B". A pure ASCII message, or one that arrives whole, decodes to the same string either way, which is why the fault can stay hidden until messages grow long.

The framework's Decoder, obtained from Encoding.UTF8.GetDecoder, does exactly this bookkeeping. I could instead collect all the raw bytes and decode once at the end, but that needs a second growing store next to the StringBuilder that is already there. Enlarging the buffer would only make the cut rarer, and would do nothing for a message that the sender splits into small frames. Keeping the StringBuilder and swapping the stateless call for a stateful one leaves the shape of the loop alone.

The flush argument is the part to get right. Passing EndOfMessage means an incomplete sequence is kept while more parts follow, but is flushed as a replacement character when the message itself really ends in the middle of a character, as happens now. The flush also resets the decoder, so a broken message cannot leak bytes into the next one. One decoder per run of the loop is enough, and a new connection starts with a fresh one. A final part with no bytes still works, since it simply flushes whatever is pending. The character array is sized by GetCharCount on the same decoder, which takes the held bytes into account.

The manager class that subscribes to OnMessage needs no change, since the event and its argument stay as they are. A test should have a local server send a text message in two frames, cut inside a three-byte letter and also inside a four-byte emoji, and compare the received string with the one sent. It should follow with a message that ends in a truncated sequence and then a normal one, to pin down that the second arrives clean.

@@ -70,10 +70,24 @@
 		});
 	}
 
+	/// <summary>
+	/// Decodes one received part of a text message onto text. A character cut off at the end of the
+	/// part stays in the decoder until the next part; the last part of a message flushes the decoder.
+	/// </summary>
+	private static void AppendPart(StringBuilder text, Decoder decoder, byte[] buffer, WebSocketReceiveResult result)
+	{
+		bool isLast = result.EndOfMessage;
+		char[] chars = new char[decoder.GetCharCount(buffer, 0, result.Count, isLast)];
+		int count = decoder.GetChars(buffer, 0, result.Count, chars, 0, isLast);
+		text.Append(chars, 0, count);
+	}
+
 	private async Task ReceiveLoop(ClientWebSocket ws, CancellationToken ct)
 	{
 		byte[] buffer = new byte[RECV_BUFFER_SIZE];
 		StringBuilder text = new StringBuilder();
+		// Parts are cut at any byte, so the decoder has to live across them.
+		Decoder decoder = Encoding.UTF8.GetDecoder();
 		while (ws.State == WebSocketState.Open && !ct.IsCancellationRequested)
 		{
 			WebSocketReceiveResult result = await ws.ReceiveAsync(new ArraySegment<byte>(buffer), ct);
@@ -85,7 +99,7 @@
 			{
 				continue;
 			}
-			text.Append(Encoding.UTF8.GetString(buffer, 0, result.Count));
+			AppendPart(text, decoder, buffer, result);
 			if (!result.EndOfMessage)
 			{
 				continue;
